In a list of related requests, the due date of the other request only stands out once it is already past and turns red. A request due in an hour looks the same as one due next month, so the warning comes too late to act on.

Please highlight due dates of open requests in orange when less than a day remains. The code that creates a row should be able to choose a different lead time or switch the highlight off, even on a row that is already filled. Overdue dates stay red, and finished requests get no highlight.

The row currently knows two looks for a due date. Both date labels get red when `req_due_date < DateTime.Now` and `req_status < 80`, and `PrilatixColors.DefaultForeground` otherwise. Everything that is not yet late falls into that second case, whether it is due in ten minutes or in ten months. The need is a third look between the two, for open requests whose deadline is close.

The condition is also written out twice, once for `datetime1` and once for `datetime2`, each with its own read of the clock. Adding a third outcome in place would mean two nested conditionals that must be kept identical. I would rather decide the colour once and give it to both labels, which also rules out the tiny chance that the two halves of one date disagree because time moved between the two reads.

Take a clock reading of 10 March 2024, 12:00, and a related request with status 50 due on 11 March at 09:00. Under the present lines the date is not before now, so both labels get the default foreground. Under the new lines 21 hours remain, which is less than the default window of one day, so both become orange. With the same clock and a due time of 10 March at 11:59, the present lines give red and the new lines give red too, because the overdue check comes first.

The boundaries deserve care. Today a due date exactly equal to now is not red, since the comparison is strict, and I keep it that way; it becomes orange instead, as zero time remaining is less than a day. At the other end I also use a strict comparison, so a request due in exactly 24 hours still has the default colour. Strictness there has a useful effect: with a window of zero, no remaining time can be smaller than it, so zero switches the highlight off without a separate flag. A negative window does the same.

I compare the remaining time with the window and do not add the window to the clock. Both read equally well, but adding a very large window such as `TimeSpan.MaxValue` to the current time would throw, while subtracting one date from another always fits in a `TimeSpan`. A caller who wants every future date highlighted can then ask for it safely.

The lead time has to be adjustable, because a day suits some lists and not others. A `DueSoonWindow` property with a default of one day does this and leaves the parameterless constructor alone. A constructor argument is the other obvious route, but rows are probably created generically in places, so a required argument would be awkward, and an optional one would not help code that already holds a row.

A property brings a question of order: someone may set it after `LoadData` has coloured the labels. If the window were only read during loading, such a late assignment would silently do nothing until the next load. So the setter recolours the row at once. For that the row has to remember what it was filled with, and a single nullable date is enough: `openDueDate` holds the due date only when the related request has one and is still open, and is null in every other case.

That remembered value must not outlive the data it came from. When a row is filled with a relation whose request is missing, the placeholder branch blanks the texts and hides the icons, and it has to clear `openDueDate` as well. The labels are empty there, so a leftover colour would not be seen, but a field describing a previous request is a trap for the next person who relies on it.

Requests without a due date carry the default `DateTime`, recognised by year 1. At present such a date counts as past, so an open request of this sort gets a red foreground on labels whose text is empty. It does no harm, yet it needs a comment to explain itself. Since I now need the year check both for the text and for the remembered date, I keep its result in a local `hasDueDate`, and an undated request simply gets the default colour. Nothing on screen differs for it, and the comment about invisible red goes away with the quirk.

The status threshold keeps its meaning. A request with status 80 or above does not turn red today however late it is, and it should not turn orange either, since a reminder on something finished is noise. I give the 80 a name, `OpenStatusLimit`, so that the one remaining comparison says what it is for. With status 80 and a due date of yesterday, the result is the default foreground both under the present lines and under the new ones.

For the colour I take orange from the same `Colors` class that already supplies the red. It reads as a step before red and needs no new entry in a shared palette. I considered adding a word beside the date as well, but visible text in this row goes through `Language.Translate`, so a new phrase would need a translation key that has to exist elsewhere. Colour alone fits how the row already signals lateness.

One limit remains as it is: the colour is worked out when the row is loaded or the window is set, not continuously. A list left open across a deadline keeps the earlier colour until one of those happens, exactly as the red does now. A timer in every row would be heavy for this purpose, and a refresh of the list is probably the better place to solve that.

The colour choice sits in a static method, `GetDueColor`, that takes the date, the clock and the window, so tests can pin it down without building a row or waiting for real time. They should cover a null date, one minute late, exactly now, 21 hours ahead, exactly 24 hours ahead, and a window of zero with a date one minute ahead. A further test on the row itself should load an open request due in two days, set the window to three days, and expect both date labels to turn orange without another load.

@@ -4,7 +4,9 @@
  * request. If that request isn't loaded, it shows a placeholder with its ID. Otherwise it fills
  * the title text, due date, status, solver, company and category colour from the related request
  * and the column's lookup tables. The other request's ID and the column are kept for
- * NavigateClicked, so LoadData must run before a click is handled.
+ * NavigateClicked, so LoadData must run before a click is handled. The due date of an open
+ * request is red once it has passed and orange while it is closer than DueSoonWindow, which can
+ * be set before or after LoadData.
  */
 using Prilatix;
 
@@ -20,6 +22,17 @@
 {
     public class ReqRelationListRow : ItemListRow1<RequestToRequestRelations>
     {
+        /// <summary>
+        /// Requests with a status code below this are still open, so their due date matters.
+        /// </summary>
+        private const int OpenStatusLimit = 80;
+
+        private TimeSpan dueSoonWindow = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Due date of the other request while it is open; null if it is closed, has no due date
+        /// or isn't loaded.
+        /// </summary>
+        private DateTime? openDueDate;
         private ListSectionColumn col;
         private Services.INavigationService navigationService;
         /// <summary>
@@ -31,6 +44,21 @@
         public ReqRelationListRow()
         {
             navigationService = new Services.NavigationService();
+        }
+
+        /// <summary>
+        /// How long before its due date an open request is highlighted as due soon. The default is
+        /// one day; zero or a negative value turns the highlight off. Setting it also recolours a
+        /// row that is already loaded.
+        /// </summary>
+        public TimeSpan DueSoonWindow
+        {
+            get { return dueSoonWindow; }
+            set
+            {
+                dueSoonWindow = value;
+                ApplyDueColor();
+            }
         }
 
         public override void LoadData(RequestToRequestRelations item, ListSectionColumn col)
@@ -50,12 +78,14 @@
                 company.Text = "";
                 companyIcon.Visible = false;
                 userIcon.Visible = false;
+                openDueDate = null;
             }
             else
             {
                 description.Text = item?.RelatedRequest?.Header + ": " + item?.RelatedRequest?.req_title;
                 // A due date left at the default DateTime has year 1 and is shown as blank.
-                if (item.RelatedRequest.req_due_date.Year != 1)
+                bool hasDueDate = item.RelatedRequest.req_due_date.Year != 1;
+                if (hasDueDate)
                 {
                     datetime1.Text = DateTimeHelper.OnlyDate(item.RelatedRequest.req_due_date);
                     datetime2.Text = DateTimeHelper.OnlyTime(item.RelatedRequest.req_due_date);
@@ -66,11 +96,11 @@
                     datetime2.Text = "";
                 }
 
-                // The dates turn red once the due date has passed and the status is below 80. A
-                // year-1 date always counts as past, but its text is empty, so nothing visible
-                // turns red.
-                datetime1.TextColor = item.RelatedRequest.req_due_date < DateTime.Now && item.RelatedRequest.req_status < 80 ? Colors.Red : PrilatixColors.DefaultForeground;
-                datetime2.TextColor = item.RelatedRequest.req_due_date < DateTime.Now && item.RelatedRequest.req_status < 80 ? Colors.Red : PrilatixColors.DefaultForeground;
+                // Only an open request with a due date can be overdue or due soon. Any other
+                // request keeps the default colour.
+                bool isOpen = item.RelatedRequest.req_status < OpenStatusLimit;
+                openDueDate = hasDueDate && isOpen ? item.RelatedRequest.req_due_date : (DateTime?)null;
+                ApplyDueColor();
 
                 // A status code missing from the column's dictionary makes the indexer throw, and
                 // the catch leaves the status blank.
@@ -115,6 +145,31 @@
             title.Text = item.RelationTypeLang;
         }
 
+        /// <summary>
+        /// Picks the text colour of a due date: red once it has passed, orange while less than
+        /// the window remains, and the default colour otherwise or when there is no date.
+        /// </summary>
+        public static Color GetDueColor(DateTime? dueDate, DateTime now, TimeSpan window)
+        {
+            if (dueDate == null)
+            {
+                return PrilatixColors.DefaultForeground;
+            }
+            if (dueDate.Value < now)
+            {
+                return Colors.Red;
+            }
+            // The strict comparison means that a window of zero never matches.
+            return dueDate.Value - now < window ? Colors.Orange : PrilatixColors.DefaultForeground;
+        }
+
+        private void ApplyDueColor()
+        {
+            Color color = GetDueColor(openDueDate, DateTime.Now, dueSoonWindow);
+            datetime1.TextColor = color;
+            datetime2.TextColor = color;
+        }
+
         protected override void NavigateClicked(object sender, Eto.Forms.MouseEventArgs e)
         {
             // The request is looked up again at click time; if it isn't in the local repository,
